Closing the suspension tuning screen should leave the garage car in a consistent state, whichever way the player leaves. Today the steer goes back to 0.5 only when nothing was edited. Answering yes or no to the save question closes the screen without touching it. Answering no also leaves the rejected tuning on the car, so the garage shows a setup the player has just refused. After any close the steer should be 0.5, and after a refusal the car should carry the tuning the screen started with. Saving, the question itself and the no-edits close should otherwise behave as now.

OnBackPressed has three ways out once no popup is open. If TuningCurrent equals TuningOnStart, the screen closes with a callback that sets the steer to 0.5. If they differ, a confirm appears: yes goes to SaveCurrent, which closes from the save's success callback, and no closes straight away. Those last two call skeleton.CloseScreen with only the screen as argument, so the steer reset never happens for them. Having edited something is no reason to leave the wheels in a different position, so I read this as a step tied to one branch when it belongs to closing as such.

The no answer has a second gap. OnCurrentTuningSet writes every parameter of the current tuning into the cached description and pushes that to the car, and single slider edits probably reach the car in the same immediate fashion. The preview is therefore live on the car before the player decides anything. Refusing to save only closes the screen; nothing in that branch writes the starting values back. The garage may rebuild the car from stored data at some later point, which would hide this, but the screen made the temporary change and should undo it itself.

Take a parameter that is 3 in TuningOnStart and 7 in TuningCurrent after a whole-tuning change. Under the present lines the description on the car holds 7, the player answers no, the screen closes, and the car still has 7 with its steer not reset. Under the new lines the no answer writes 3 into the description and pushes it, then closes, and the steer becomes 0.5 when the close finishes. If the player answers yes instead, 7 stays on the car as it should, and the only difference from today is that the steer also ends at 0.5.

For the restore I want the same write that OnCurrentTuningSet already performs, only with a different source. I move its body into PushTuningToCar, which takes the dictionary of parameters, and leave OnCurrentTuningSet as a one-line handler passing TuningCurrent.Tuning. The no branch passes TuningOnStart.Tuning. Keeping a separate copy of the opening values in the screen is the other option, but the manager's TuningOnStart is already what decides whether there are unsaved edits, and a second baseline could drift away from it. The comparison implies both tunings share a type, so the same Tuning member should be there.

For the steer I put the close and its callback into CloseWithSteerReset and use it from all three exits. Resetting the steer in OnDestroy is tempting because it would catch everything, but the existing no-edits path does it from the close callback, and I prefer to keep that timing and extend it to the other two. The helper's name says what it does so that it is not mistaken for a plain close.

Order matters on refusal. The tuning goes back before the close begins, while the screen is still up, and PushTuningToCar leaves the steer at 1. The close callback comes afterwards, so 0.5 is the final value. Doing it the other way round would undo the reset.

Without a garage car, PushTuningToCar does nothing and the close callback skips the steer, so both answers still simply close the screen. A failed save still closes nothing, because the close stays inside the success callback. An upgrade bought during the visit is probably kept by the manager independently of these values, and I do not try to reverse it. It remains to be checked that TuningOnStart holds every parameter TuningCurrent can gain, since the restore writes only what the dictionary contains.

A test should edit one value, answer no, and check that the car's description is back at the starting value and the steer is 0.5 after the close. A second should answer yes and expect the edited value with the same steer. A third should close without edits and find the present outcome unchanged. The comments on the confirm and at the top of the class need to describe the new behaviour too.

@@ -6,7 +6,8 @@
  * steps the simulator. Choosing a category opens an upgrade popup over the panel, and installing
  * an upgrade or pressing back returns to the panel. A tutorial flag is read once on awake and
  * cleared only when stage 3 ends; while it is set, the back button is ignored and the tutorial
- * stages advance with the popup flow.
+ * stages advance with the popup flow. Every way of closing the screen sets the car's steer to 0.5
+ * once the close finishes; refusing to save first puts the starting tuning back on the car.
  */
 using System;
 using System.Collections.Generic;
@@ -112,25 +113,18 @@
 		else if (!skeleton.IsBackButtonOverridden())
 		{
 			// Unsaved edits bring up a confirm: yes saves and closes from the save callback, no
-			// closes without saving.
+			// puts the starting tuning back on the car and closes without saving.
 			if (!suspensionManager.TuningCurrent.Equals(suspensionManager.TuningOnStart))
 			{
 				uiManager.Alert.Confirm("lblapplechanges", "labelYes", SaveCurrent, "labelNo", delegate
 				{
-					skeleton.CloseScreen(this);
+					PushTuningToCar(suspensionManager.TuningOnStart.Tuning);
+					CloseWithSteerReset();
 				});
 			}
 			else
 			{
-				// With no edits the screen closes, and the car's steer is set to 0.5 once the
-				// close finishes.
-				skeleton.CloseScreen(this, delegate
-				{
-					if (carX != null)
-					{
-						carX.SetSteer(0.5f);
-					}
-				});
+				CloseWithSteerReset();
 			}
 		}
 	}
@@ -182,11 +176,20 @@
 
 	private void OnCurrentTuningSet()
 	{
+		PushTuningToCar(suspensionManager.TuningCurrent.Tuning);
+	}
+
+	/// <summary>
+	/// Puts a whole tuning on the car and leaves its steer at 1. Used for changes from the panel
+	/// and for going back to the starting tuning; does nothing without a garage car.
+	/// </summary>
+	private void PushTuningToCar(Dictionary<SuspensionTuningParameter, int> tuning)
+	{
 		if (!(carX == null))
 		{
-			// Writes every parameter of the current tuning into the cached description, then
+			// Writes every parameter of the given tuning into the cached description, then
 			// pushes the description to the car once.
-			using (Dictionary<SuspensionTuningParameter, int>.Enumerator enumerator = suspensionManager.TuningCurrent.Tuning.GetEnumerator())
+			using (Dictionary<SuspensionTuningParameter, int>.Enumerator enumerator = tuning.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
@@ -280,10 +283,25 @@
 		// The screen closes only from the save's success callback.
 		suspensionManager.Save(delegate
 		{
-			skeleton.CloseScreen(this);
+			CloseWithSteerReset();
 		}, null);
 	}
 
+	/// <summary>
+	/// The single way this screen closes itself: the car's steer is set to 0.5 once the close
+	/// finishes, whether the tuning was saved, discarded or never edited.
+	/// </summary>
+	private void CloseWithSteerReset()
+	{
+		skeleton.CloseScreen(this, delegate
+		{
+			if (carX != null)
+			{
+				carX.SetSteer(0.5f);
+			}
+		});
+	}
+
 	private void OnTutorialFinished()
 	{
 		showTutorial = false;
